The data access for Google calendar sync records repeats itself. All three statements spell out the table name. Insert and Delete each list on their own the user, program and process type values that identify a record, although Insert relies on Delete to clear exactly the record it is about to replace. If one list changes and the other does not, the replacement quietly stops matching and duplicates pile up. State the table name and the identifying values once each. This is a tidy-up only: signatures, returned values, the rows read, written and deleted, and the delete-before-insert order must all stay as they are.

Insert first calls Delete for the same user, program and process type, then writes a fresh row. The replacement only works if both methods agree on what identifies a record. At present that agreement is kept by hand: Insert builds a dictionary that holds ?UserId, ?Program and ?ProcessType among its six entries, and Delete builds another with just those three. Nothing ties them together, and in Insert the identifying values are interleaved with the descriptive ones, because ?Computer sits between ?Program and ?ProcessType.

The table name has the same problem on a smaller scale. GoogleCalendarSync appears inside the SELECT, the INSERT and the DELETE text as three separate literals. It is also the name of the class, so a text search turns up both meanings. A private constant says plainly which one is the table. Because strSql is itself a const in each method, joining it to another const string is still a constant expression, and the SELECT and DELETE statements come out character for character as they are today.

For the identifying values I want one private method that returns a dictionary with the three entries. Delete can use the result as it is. Insert can take the same result and add ?Computer, ?StartDateTime and ?LoggedUserId. That makes the relation between the two methods readable: the record's identity comes from one place, and Insert supplies the rest. The method needs nothing from the instance, so it can be static.

I considered going further and having GetByUserId use a shared builder too. It passes one parameter, ?UserId, and matches on the user alone, which is a different question from identifying one record. A helper for a single entry would be longer than what it replaces, so only the table name changes there. I also leave the WHERE text of the DELETE in its method, since it is used once and reads best beside the comment about Computer. Sharing one dictionary instance between Delete and Insert is no good either: Insert adds entries to its own, so each call has to get a new one.

One detail needs care. With the shared method, the entries in Insert come out as user, program, process type, computer, start time, logged user, while the present INSERT lists Computer before ProcessType. The ?Name markers suggest that Client binds by name, in which case the order is irrelevant. I would rather not rest on that, because today the dictionary and the statement run in the same order. So I move ProcessType ahead of Computer in both the column list and the VALUES list. The columns are named explicitly, so each value still lands in its own column.

Take Insert for user 7 with some program P, computer "DESK-1" and process type T. Today Delete runs with ?UserId 7, ?Program P and ?ProcessType T, and then the INSERT runs with six parameters: 7, P, "DESK-1", T, the server time and the logged user id. Afterwards Delete gets the same three pairs, and the INSERT gets the same six pairs with T now third and "DESK-1" fourth. The row has UserId 7, Program P, Computer "DESK-1" and ProcessType T either way. Calling GetByUserId with 7 sends the same SELECT text and the same single parameter as before.

Timing stays put as well. The server clock is still read after Delete has run, since the parameters are built below that call. A null strComputer behaves as it does now: the collection initializer already goes through the dictionary's Add, which accepts a null value. The gap between the delete and the insert, in which another writer could add a record, also remains. Closing it would be a change of behaviour and does not belong in a tidy-up.

For callers nothing moves. The class is exposed through a public GoogleCalendarSync property on the data access client, and the public methods keep their names, parameters and return types. I also leave the eProcesType spelling in Insert alone, because a caller may pass that argument by name.

A test should pin the relation that matters: inserting twice for the same user, program and process type but from different computers leaves one row, carrying the second computer. A second case should insert two process types for one user and program and find both rows still present. It is also worth checking each stored column after an insert, as that would catch any slip between the reordered column list and its values.

@@ -8,6 +8,11 @@
     /// </summary>
     public class GoogleCalendarSync : DataAccessObject, IGoogleCalendarSync
     {
+        /// <summary>
+        /// Name of the table that holds the sync records
+        /// </summary>
+        private const string SyncTable = "GoogleCalendarSync";
+
         #region IGoogleCalendarSync Members
         /// <summary>
         /// Get data for requested user
@@ -16,7 +21,7 @@
         /// <returns>Selected row</returns>
         public System.Data.DataRow GetByUserId(int nUserId)
         {
-            const string strSql = "SELECT * FROM GoogleCalendarSync WHERE UserId = ?UserId";
+            const string strSql = "SELECT * FROM " + SyncTable + " WHERE UserId = ?UserId";
             Dictionary<string, object> pParameters = new Dictionary<string, object>() {
                 { "?UserId", nUserId }
             };
@@ -41,15 +46,11 @@
             // run as two separate statements, so another writer could add a record between them.
             Delete(nUserId, eProgram, eProcesType);
 
-            const string strSql = "INSERT INTO GoogleCalendarSync (UserId, Program, Computer, ProcessType, StartDateTime, LoggedUserId) VALUES(?UserId, ?Program, ?Computer, ?ProcessType, ?StartDateTime, ?LoggedUserId)";
-            Dictionary<string, object> pParameters = new Dictionary<string, object>() {
-                { "?UserId", nUserId },
-                { "?Program", eProgram },
-                { "?Computer", strComputer },
-                { "?ProcessType", eProcesType},
-                { "?StartDateTime", Client.JaltaLioClock.GetServerDateTime() },
-                { "?LoggedUserId", Client.LoggedUserId }
-            };
+            const string strSql = "INSERT INTO " + SyncTable + " (UserId, Program, ProcessType, Computer, StartDateTime, LoggedUserId) VALUES(?UserId, ?Program, ?ProcessType, ?Computer, ?StartDateTime, ?LoggedUserId)";
+            Dictionary<string, object> pParameters = CreateRecordKeyParameters(nUserId, eProgram, eProcesType);
+            pParameters.Add("?Computer", strComputer);
+            pParameters.Add("?StartDateTime", Client.JaltaLioClock.GetServerDateTime());
+            pParameters.Add("?LoggedUserId", Client.LoggedUserId);
 
             return Client.Execute(strSql, pParameters);
         }
@@ -64,15 +65,30 @@
         {
             // Computer is not part of the match, so a record for the same user, program and
             // process type is removed whatever computer wrote it.
-            const string strSql = "DELETE FROM GoogleCalendarSync WHERE UserId = ?UserId AND Program = ?Program AND ProcessType = ?ProcessType";
-            Dictionary<string, object> pParameters = new Dictionary<string, object>() {
-                { "?UserId", nUserId },
-                { "?Program", eProgram },
-                { "?ProcessType", eProcessType}
-            };
+            const string strSql = "DELETE FROM " + SyncTable + " WHERE UserId = ?UserId AND Program = ?Program AND ProcessType = ?ProcessType";
+            Dictionary<string, object> pParameters = CreateRecordKeyParameters(nUserId, eProgram, eProcessType);
 
             Client.Execute(strSql, pParameters);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the parameters that together identify one sync record. Each call returns a new
+        /// dictionary, so the caller may add further parameters to it.
+        /// </summary>
+        /// <param name="nUserId">Id of the user</param>
+        /// <param name="eProgram">Name of the program</param>
+        /// <param name="eProcessType">Type of process was done on google sync</param>
+        /// <returns>Parameters for user, program and process type</returns>
+        private static Dictionary<string, object> CreateRecordKeyParameters(int nUserId, GoogleCalendarSyncProgram eProgram, GoogleCalendarSyncProcessType eProcessType)
+        {
+            return new Dictionary<string, object>() {
+                { "?UserId", nUserId },
+                { "?Program", eProgram },
+                { "?ProcessType", eProcessType }
+            };
+        }
+        #endregion
     }
 }
